When the catalog description stays empty or does not change, nothing says why. The command may have failed, the response may have no configuration, there may be no "Catalogs" group, or that group may lack a description. Each of these cases should leave a diagnostic trace.

The command handler returns early when `cmdItem.ErrorCode` is not `AldavoError.ENoError`, so a failed `EProductCatalogItemsCmd` just leaves the old text in place. `GetDescription` returns `string.Empty` in three different situations: the response or its `ClientConfiguration` is null, no group has `id` equal to "Catalogs", or the matching group has no "description" key. All of these look the same on screen: a blank or stale panel next to the icon. Nothing records which one happened, so a misconfigured server group or a failing command cannot be told apart from a real empty description.

I use `System.Diagnostics.Trace.WriteLine`, fully qualified. It belongs to the standard library and needs no new import. The file has no logger of its own in view, and I don't want to assume one. The messages start with the class name so they can be found in a trace listener. I leave behaviour alone. The early return, the cast, the case-sensitive comparison and the first-match-with-description rule all stay as they are. Only trace output is new.

Inside `GetDescription` I track two things: whether any "Catalogs" group was seen, and whether a description was actually taken. I keep a separate flag for the description and do not test `ret.Length`. A group may legitimately carry an empty description, and that should not be reported as missing. After the loop, one trace line names the missing group or the missing description. The null-configuration branch gets its own line before it returns.

Example one: a response whose only group has `id` "catalogs" in lowercase. Today the text silently becomes empty. With the change it still becomes empty, and a trace says no group with id 'Catalogs' was found. Example two: a command arrives with a non-success `ErrorCode`. Today it is ignored silently. Now a trace line gives the command number and error code, and the text is still left unchanged. A test could attach a trace listener and check exactly one message per case, with none when a description is found.

@@ -95,6 +95,9 @@
             // Failed commands leave the current text unchanged.
             if (cmdItem.ErrorCode != AldavoError.ENoError)
             {           // error occured - ignore
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "HomeCatalogsSubPanelDescriptionList: command {0} failed with {1}, description left unchanged",
+                    cmdItem.CommandNumber, cmdItem.ErrorCode));
                 return;
             }
 
@@ -129,21 +132,35 @@
             if (catalog == null || catalog.ClientConfiguration == null)
                 // nothing - show empty text
             {
+                System.Diagnostics.Trace.WriteLine("HomeCatalogsSubPanelDescriptionList: response has no client configuration, description cleared");
                 return ret;
             }
 
+            bool catalogsGroupFound = false;
+            bool descriptionFound = false;
             foreach (KeyValuePair<string, Custom10> pair in catalog.ClientConfiguration.Groups)
             {
                 if (pair.Value.ContentDict.ContainsKey("id") &&
                     pair.Value.ContentDict["id"].Value.Equals("Catalogs"))
                 {       // catalogs group
+                    catalogsGroupFound = true;
 
                     if (pair.Value.ContentDict.ContainsKey("description"))
                     {
                         ret = pair.Value.ContentDict["description"].Value;
+                        descriptionFound = true;
                         break;
                     }
                 }
+            }
+
+            if (!catalogsGroupFound)
+            {
+                System.Diagnostics.Trace.WriteLine("HomeCatalogsSubPanelDescriptionList: no group with id 'Catalogs', description cleared");
+            }
+            else if (!descriptionFound)
+            {
+                System.Diagnostics.Trace.WriteLine("HomeCatalogsSubPanelDescriptionList: 'Catalogs' group has no description, description cleared");
             }
 
             return ret;
